A queue item carries the date it was submitted and the time it was paused, but cannot say how long it has been queued or how long its current pause has lasted. Callers should be able to ask for both, measured to a moment they supply. There should be no answer when the date is missing or the item isn't paused, and never a negative time. The item's data fields must stay as they are.

SubmittedDate and TimePaused are both plain nullable dates, and the item offers nothing that relates them to a point in time. Anyone who wants to spot a stuck or forgotten item has to subtract dates themselves. In doing so they must decide what a missing date means, whether a paused time counts when the item isn't paused, and what to do when the clocks disagree. Those rules follow from what the fields mean, so they belong next to the fields.

I want two methods, one beside each date, both taking the moment to measure to. Reading the current time inside the class would be shorter to call, but nothing in these declarations says whether the dates are UTC or local, and DateTime subtraction ignores the Kind of its operands. A hidden choice of clock could be wrong by whole hours. With the moment as a parameter, the caller picks the matching clock, the comments state that obligation, and every row in a result can be measured against the same instant.

They should be methods and not read-only properties. WorkerManagerQueueQueryResultSet exposes a sequence of these items as DataResults, and such results are probably serialized. Serializers commonly write out public properties, so a computed one could show up as an extra field in the payload. A method leaves the data shape alone, and the existing getters and setters keep their signatures.

Take an item submitted at 09:00 and paused at 10:00 the same day, examined at 11:30. Today a caller gets only the two dates. With the new methods the queued duration is 2 hours 30 minutes and the paused duration is 1 hour 30 minutes. If the same item has IsPaused false or unset, the paused duration is null even though TimePaused still holds 10:00, because a leftover timestamp doesn't describe a current pause. A missing date gives null too, which keeps "unknown" distinct from "just now". If the moment supplied is 08:59, the raw subtraction is minus one minute; I return zero, since a small skew between the machine that stamped the row and the one reading it is the likeliest cause and a negative wait means nothing to a reader. Both methods need the same null and clamping rules, so one private static helper holds them. The queued duration deliberately includes time spent paused: the item only records one pause time, so earlier pauses can't be subtracted reliably.

Tests should pin the 09:00, 10:00 and 11:30 example for both methods, null for each missing date, null for the paused duration when IsPaused is false or null while TimePaused is set, and zero both when the moment equals the date and when it comes before it. It is also worth checking that a serialized item has the same fields as before, using whichever serializer the services rely on.

@@ -78,6 +78,16 @@
         public DateTime? SubmittedDate { get; set; }
 
         /// <summary>
+        /// Gets how long this queue item has been queued at the given moment, including any time spent paused
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, in the same time zone as SubmittedDate</param>
+        /// <returns>The elapsed time, never negative, or null if there is no submitted date</returns>
+        public TimeSpan? GetQueuedDuration(DateTime asOf)
+        {
+            return GetElapsed(this.SubmittedDate, asOf);
+        }
+
+        /// <summary>
         /// Gets or sets the user name of the user that submitted this set
         /// </summary>
         public string SubmittedBy { get; set; }
@@ -91,6 +101,27 @@
         /// Gets or sets a value representing the time that this queue item was put into a paused state
         /// </summary>
         public DateTime? TimePaused { get; set; }
+
+        /// <summary>
+        /// Gets how long the current pause of this queue item has lasted at the given moment
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, in the same time zone as TimePaused</param>
+        /// <returns>The elapsed time, never negative, or null if the item is not paused or has no paused time</returns>
+        public TimeSpan? GetPausedDuration(DateTime asOf)
+        {
+            return this.IsPaused == true ? GetElapsed(this.TimePaused, asOf) : null;
+        }
+
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime asOf)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            // The row may be stamped by a machine whose clock runs slightly ahead
+            return asOf > start.Value ? asOf - start.Value : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Gets or sets a integer value representing the number of failed attempts that a queue set has tried to go through to complete work
